When the settings report preview cannot be shown, the error the caller receives is inconsistent. Depending on why no layout is available, the inner exception is a null-reference error, a disposed-object error, or a doubly wrapped "report not generated". A layout that cannot be found in the assembly also completes without any error at all. Every one of these cases should surface as a clear "report not generated" failure.

RefreshReport tests the shared static definition with `reportDefinition.Length > 0 && reportDefinition.CanRead`. Only the else branch calls ThrowReportError with ReportNotGenerated, and it does so inside the try. That creates three different outcomes for the same situation.

If no worker has loaded a definition, reading Length throws a NullReferenceException. If an earlier refresh already disposed the stream, Length throws an ObjectDisposedException. Only a truly empty stream reaches the else branch. There the QiagenException that ThrowReportError builds is caught by the general catch and wrapped again. The caller then gets FailedToGenerateAuditTrailReport wrapping another FailedToGenerateAuditTrailReport wrapping ReportNotGenerated. The comment above that throw claims the caller receives ReportNotGenerated as the direct inner exception, which is not true.

On the worker side, GetManifestResourceStream returns null when SettingsReportResourceName does not match. DoWork stores that null, sends 100% progress and completes with no error. The failure only appears later, at preview time.

In RefreshReport I rewrite the condition as a null check, then CanRead, then Length. CanRead on a disposed stream returns false, so Length is never read on a disposed stream. I also add a `catch (QiagenException) { throw; }` in front of the general catch. In this try block only ThrowReportError raises a QiagenException, because the viewer calls do not. That means the rethrow only passes on the already wrapped error.

I considered moving the check in front of the try instead. That would mean re-indenting the whole viewer setup block for no gain, so I am not doing it. For the worker, I throw an InvalidOperationException that names the resource when the stream is null. The existing catch already turns any exception into the completed event's error under FailedToGenerateReportExceptionText, so nothing new is needed on the completion path. I keep the assignment to the static before the check. As today, a failed load still leaves the static null, so a following refresh reports "not generated" instead of reusing a stale stream.

Two examples show the change in RefreshReport. With no prior run, the caller currently gets FailedToGenerateAuditTrailReport with a NullReferenceException inside. Afterwards it gets FailedToGenerateAuditTrailReport with ReportNotGenerated inside. With a second refresh on an already used stream, the inner exception changes from ObjectDisposedException to ReportNotGenerated in the same way. An empty stream now has one wrapping layer instead of two. The outer type is still QiagenException in every case, so callers that only assert that type keep working.

In DoWork, a wrong resource name now gives a completed event whose error is set. Its definition is null, the data sources are still attached, and no 100% progress event is sent. The cancelled flag is still read through ShouldStop as before.

Tests should cover RefreshReport without a prior run, and a second refresh after a successful one. Both should check that the inner exception carries the ReportNotGenerated key and that there is exactly one wrapping level. A test for the missing resource is harder because the name is a constant, so that path probably needs a manual check. I also correct the constant's doc comment, which currently promises a null definition with no error.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// This is the manifest resource name of the embedded layout and must match it exactly. If
-        /// it does not match, GetManifestResourceStream returns null instead of throwing, and the
-        /// completed event carries a null definition with no error.
+        /// it does not match, GetManifestResourceStream returns null instead of throwing, and DoWork
+        /// reports the missing layout as the completed event's error with a null definition.
         /// </summary>
         private const string SettingsReportResourceName = "Ident.ReportExport.Resources.SettingsReport.rdlc";
         /// <summary>
@@ -120,11 +120,12 @@
         {
             try
             {
-                // If no worker has loaded a definition, reportDefinition is null and reading
-                // Length throws. The catch below turns that into the wrapped QiagenException. An
-                // empty stream also counts as "not generated".
-                if (reportDefinition.Length > 0 &&
-                    reportDefinition.CanRead)
+                // A definition that no worker has loaded (null), that an earlier refresh has
+                // already disposed, or that is empty counts as "not generated". CanRead is checked
+                // before Length because Length throws on a disposed stream.
+                if (reportDefinition != null &&
+                    reportDefinition.CanRead &&
+                    reportDefinition.Length > 0)
                 {
                     // Local mode makes the viewer render from the definition and data sources
                     // supplied here, not from a report server.
@@ -149,11 +150,17 @@
                 }
                 else
                 {
-                    // This throw happens inside the try, so the catch below wraps it again. The
-                    // caller receives FailedToGenerateAuditTrailReport with ReportNotGenerated as
-                    // its inner exception.
+                    // The caller receives FailedToGenerateAuditTrailReport with ReportNotGenerated
+                    // as its inner exception. The QiagenException catch below passes it on
+                    // unchanged, so it is not wrapped a second time.
                     ThrowReportError(new QiagenException(new QiagenMessage(Resources.ErrorMessages.MessageKeys.ReportNotGenerated)));
                 }
+            }
+            catch (QiagenException)
+            {
+                // Only ThrowReportError raises a QiagenException in this block, and it is already
+                // wrapped.
+                throw;
             }
             catch (Exception exception)
             {
@@ -316,6 +323,16 @@
                                 definition = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
                                     SettingsReportResourceName);
                                 reportDefinition = definition;
+                                if (definition == null)
+                                {
+                                    // GetManifestResourceStream returns null for an unknown name
+                                    // instead of throwing. The catch below turns this into the
+                                    // completed event's error.
+                                    throw new InvalidOperationException(string.Format(
+                                        System.Globalization.CultureInfo.InvariantCulture,
+                                        "The embedded report definition '{0}' was not found.",
+                                        SettingsReportResourceName));
+                                }
                                 SendProgressEvent(new SettingsReportGenerationProgressArgs(100, Handle));
                             }
                         }
